The form settings collector builds its storage paths by gluing strings together with hard-coded backslashes, and it does so separately in both saving and loading, so the settings folder and file name are spelled out three times. Saving also checks whether the folder exists before creating it, and empties the settings file by deleting it and then opening and closing a writer. The file-system handling should use the standard path and file helpers, and the location should be worked out in one place. Files must stay in the same folder under the same names, and loading and saving must behave as they do now.

Today both `SaveSettings` and `LoadSettings` ask `Tools.PathCutHelper` for the executable path. They then build the folder path as `executablePath + "\\" + FOLDER_NAME`, and the file path as the same thing plus `"\\" + formUniqueCode + ".ini"`. The folder expression appears twice in the save method and the file expression once in each method. If the folder or extension ever changes, three string expressions have to be kept in step by hand, and nothing ties the save location to the load location except that they happen to be typed the same.

The separators are also written out literally. If `GetExecutablePath` ever returns a path with a trailing backslash, the concatenation produces a doubled separator. Windows tolerates that, but it is exactly what `Path.Combine` exists to avoid. For an executable path of `C:\App` and a code of `MainForm`, both approaches give `C:\App\FormsSettings\MainForm.ini`. For `C:\App\`, the present lines give `C:\App\\FormsSettings\MainForm.ini`, and `Path.Combine` gives the clean `C:\App\FormsSettings\MainForm.ini`. These name the same file, so existing saved settings keep being found. The folder name and the `.ini` extension stay the same, so the stored layout does not move.

I want two small private helpers. One returns the settings directory and the other returns the full file path for a form code. Both methods then take the path from the same place. I considered keeping a local `executablePath` in each method and only swapping the concatenation for `Path.Combine`. That still repeats the layout twice, and the point is that save and load cannot drift apart. The helpers still create a fresh `Tools.PathCutHelper` on each call, just as the methods do now. I am not adding any caching, because that is not what this change is about.

In `SaveSettings`, the `Directory.Exists` check before `Directory.CreateDirectory` is redundant, because `CreateDirectory` does nothing when the directory already exists. A single call says the same thing more plainly. The way the file is emptied is the other awkward spot. It calls `File.Delete`, then constructs a `StreamWriter` only to `Close` it at once, so that `IniParser` starts from an empty file and no stale sections survive. `File.WriteAllText` with an empty string truncates or creates the file in one call. It writes zero bytes, which is what the unused writer left behind, since a default `StreamWriter` writes no preamble. If the file is read-only, both approaches throw `UnauthorizedAccessException`, so the failure behaviour matches. The only observable difference is that the file keeps its original creation time rather than getting a new one, and nothing here reads that. I keep a short comment saying why the file is emptied, because that intent was previously only implied by the delete.

One edge case needs care. Form codes probably come from form identity and are plain identifiers, but `Path.Combine` on .NET Framework rejects characters such as `|`, `<`, `>` or `"` with an `ArgumentException`. Today `LoadSettings` passes such a path to `File.Exists`, which swallows the problem and returns false, so the method quietly returns. To keep that, `LoadSettings` checks the code against `Path.GetInvalidPathChars()` and returns early before building the path. In `SaveSettings` such a code already throws today, at `File.Delete`, and with the new lines it throws at `Path.Combine`, which is also an `ArgumentException`. So that path keeps failing the same way.

The public surface is untouched. `DefaultFormSettings`, `UserFormSettings`, the two getters, `SaveSettings` and `LoadSettings` keep their signatures, and callers keep calling them exactly as they do. `System.IO` is already imported, so `Path` and `File.WriteAllText` need nothing new. The unused-looking imports stay as they are.

A test should save settings for a code, check that the file lands at the executable path joined with `FormsSettings` and `<code>.ini`, then load them back and compare size, location, maximized state and grid columns. A second save with fewer grid columns should leave no leftover column keys, which confirms that the emptying still works. A load for a code containing `|` should return without throwing and leave `GetFormSettings` returning null.

The directory and file-path logic now lives in one place, and the other two regions only call into it. That makes the change small to review, and any future change to where settings live touches a single method.

@@ -94,15 +94,12 @@
             if (!m_formSettings.TryGetValue(formUniqueCode, out settings))
                 return;
 
-            string executablePath = new Tools.PathCutHelper().GetExecutablePath();
+            // CreateDirectory nieko nedaro, jei katalogas jau yra
+            Directory.CreateDirectory(GetSettingsDirectory());
 
-            if (!Directory.Exists(executablePath + "\\" + FOLDER_NAME))
-                Directory.CreateDirectory(executablePath + "\\" + FOLDER_NAME);
-
-            string settingsFilePath = executablePath + "\\" + FOLDER_NAME + "\\" + formUniqueCode + ".ini";
-            File.Delete(settingsFilePath);
-            StreamWriter writer = new StreamWriter(settingsFilePath);
-            writer.Close();
+            string settingsFilePath = GetSettingsFilePath(formUniqueCode);
+            // Failą perrašome tuščiu, kad neliktų senų sekcijų
+            File.WriteAllText(settingsFilePath, string.Empty);
             IniParser ini = new IniParser(settingsFilePath);
             ini.AddSetting("SIZE", "HEIGHT", settings.SizeHeight.ToString());
             ini.AddSetting("SIZE", "WIDTH", settings.SizeWidth.ToString());
@@ -132,8 +129,11 @@
             if (string.IsNullOrEmpty(formUniqueCode))
                 return;
 
-            string executablePath = new Tools.PathCutHelper().GetExecutablePath();
-            string settingsFilePath = executablePath + "\\" + FOLDER_NAME + "\\" + formUniqueCode + ".ini";
+            // Kodas su kelyje negalimais simboliais negalėjo būti išsaugotas
+            if (formUniqueCode.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return;
+
+            string settingsFilePath = GetSettingsFilePath(formUniqueCode);
 
             if (!File.Exists(settingsFilePath))
                 return;
@@ -164,5 +164,24 @@
             m_formSettings.Remove(formUniqueCode);
             m_formSettings.Add(formUniqueCode, settings);
         }
+
+        /// <summary>
+        /// Katalogas, kuriame saugomi formų nustatymų failai
+        /// </summary>
+        /// <returns>Pilnas katalogo kelias</returns>
+        private static string GetSettingsDirectory()
+        {
+            return Path.Combine(new Tools.PathCutHelper().GetExecutablePath(), FOLDER_NAME);
+        }
+
+        /// <summary>
+        /// Formos nustatymų failo kelias
+        /// </summary>
+        /// <param name="formUniqueCode">Formos unikalus kodas</param>
+        /// <returns>Pilnas failo kelias</returns>
+        private static string GetSettingsFilePath(string formUniqueCode)
+        {
+            return Path.Combine(GetSettingsDirectory(), formUniqueCode + ".ini");
+        }
     }
 }
